An expression set on the model stays until some other call replaces it. A brief smile therefore forces the caller to keep its own timer, remember what the face was doing before, and restore it, separately for eyes and mouth if only one was changed. Callers should be able to pass a duration in seconds to SetFace, SetEye and SetMouth, after which the expression held before comes back by itself. A call without a duration must keep holding its type and must end a timed expression still running. Rebuilding the model must also drop any timed expression.

The face state today is two fields, _currFaceType and _currMouthType, and nothing about time. SetFace hands its type to the eye and the mouth, and each of those writes a _FaceUVOffset value on its own material. For the eyes that is 0 for Default and -0.25 otherwise, for the mouth 0 or -0.125. Once written, the value remains until another call or a rebuild changes it, so a short reaction is something the model cannot express on its own.

I know the controller calls SetFace with Default and with Smile, and also calls SetEye and SetMouth with Smile on their own. Whoever wants one of those to be momentary has to time it and then choose what to put back. The current types are private, so a caller cannot even ask what was showing; it can only assume Default. The model already holds that knowledge, which makes it the right place for the timing.

The shape I settle on is an overload with a duration next to each existing method. Eyes and mouth already have separate state, so each gets its own held type and its own end time. That way a timed smile of the eyes leaves a held mouth alone, and the whole-face version simply passes the duration to both, just as the existing SetFace passes on its type.

I considered a coroutine per expression, which is the usual Unity answer, but it would need handles to stop when a plain call arrives or the model is rebuilt, and two of them for the two halves. This class already has a LateUpdate, so a check there is less machinery. An end time compared with Time.time also beats a countdown by delta time: a countdown started in an Update would lose that frame's delta in the LateUpdate of the same frame and finish early.

For the idle state I use Mathf.Infinity as the end time. The test Time.time >= end is then never true when nothing is timed, so I need no extra flag. An infinite duration also falls out sensibly: it behaves like a plain hold, because the next timed call sees infinity and remembers the type currently on the face.

The subtle case is one timed expression arriving while another is running. If I always remembered the current type, a second Smile would remember the first Smile and bring it back at the end, leaving the face smiling for good. So the held type is captured only when the end time is infinite, meaning that what is showing is really being held. Otherwise the earlier memory is kept and only the shown type and the end time change.

Take a face at Default and a smile wanted for two seconds when Time.time is 10. At present the only choice is SetFace(Smile), which puts the eye offset at -0.25 and the mouth offset at -0.125, and at time 12 or 100 they still have those values unless someone calls again. With the duration, the same offsets appear at once, Default is remembered and the end time is 12. The first LateUpdate at or after 12 puts both offsets back to 0.

If a second two-second smile comes at time 11, the end time becomes 13 and the remembered type is still Default, so the face returns to 0 after 13 and not before. If instead a plain SetFace(Smile) comes at 11, the end time goes back to infinity and the smile is held, which is exactly what that call means to its callers today.

That last point decides where the cancelling belongs. SetMouth begins by comparing the new type with _currMouthType, and the comment in SetEye says its state only changes when the material exists. If the cancelling sat after such checks, a plain Smile during a timed Smile would be taken for a repeat and the timer would still run out. I therefore keep the existing bodies as private ApplyEye and ApplyMouth, and let the public one-argument methods clear the end time first and then delegate. With nothing timed, clearing does nothing and the calls act as before. The expiry check uses the same private methods, so the offsets are written in one place.

Two inputs need a decision. A duration of zero or less shows nothing and leaves whatever is running untouched, since an expression that lasts no time should not flicker for a frame. A missing eye or mouth material also returns before any state is touched; otherwise a timer could be running for an expression that never appeared. Durations follow Time.time, so they stretch with the time scale and stop while the game is paused, which suits a character reaction. If the component is disabled, LateUpdate does not run and the return waits until it is enabled again.

Rebuilding matters too. UpdateResources creates fresh eye and mouth materials and resets both current types to Default. Were an end time to survive that, a timed Default over a held Smile would later bring the Smile back on a copy that is meant to start neutral. Resetting both end times beside the two types closes that, and the held types need no reset because they are captured again before the next use. What I still have to check is whether the controller calls plain SetFace every frame in some state; it probably calls it on changes, but if it does not, those calls would end a timed expression at once.

A test should pin down the return to a held Smile as well as to Default, the restart at 11 that ends at 13 with Default, and the plain Smile that outlives the timer it interrupts. It should also cover a timed eye that leaves the mouth offset alone, a zero duration that changes nothing, and a rebuild in the middle of a timed expression that stays neutral past the old end time.

@@ -31,6 +31,10 @@
     private Transform breastNode = null;
     private Quaternion breastLocalOrigin;
 	private FaceType _currFaceType = FaceType.Default, _currMouthType = FaceType.Default;
+	// A timed expression remembers the type it replaced and the Time.time at which that type
+	// comes back. Infinity means nothing is timed.
+	private FaceType _heldFaceType = FaceType.Default, _heldMouthType = FaceType.Default;
+	private float _faceEndTime = Mathf.Infinity, _mouthEndTime = Mathf.Infinity;
     
 	public GameObject modelInstance
 	{
@@ -68,6 +72,8 @@
 
     void LateUpdate()
     {
+        UpdateTimedFace();
+
         if (breastNode != null)
         {
             // Runs after animation each frame, so the animated rotation is pulled back toward the
@@ -122,6 +128,8 @@
         eyeMat = CreateMaterial(faceMaterial, faceTexture);
         mouthMat = CreateMaterial(faceMaterial, faceTexture);
         _currFaceType = _currMouthType = FaceType.Default;
+        // The new copy starts neutral, so a timed expression of the old one must not end on it.
+        _faceEndTime = _mouthEndTime = Mathf.Infinity;
         bagMat = CreateMaterial(bagMaterial, bagTexture);
 		
 		UpdateMaterial(modelInstance.transform);
@@ -137,7 +145,41 @@
         SetMouth(type);
     }
 
+    /// <summary>
+    /// Shows the expression for the given seconds of game time, then brings back the one that was
+    /// held before. A call without a duration ends it early and holds its own type.
+    /// </summary>
+    public void SetFace(FaceType type, float duration)
+    {
+        SetEye(type, duration);
+        SetMouth(type, duration);
+    }
+
     public void SetEye(FaceType type)
+    {
+        _faceEndTime = Mathf.Infinity;
+        ApplyEye(type);
+    }
+
+    public void SetEye(FaceType type, float duration)
+    {
+        if (eyeMat == null || duration <= 0f)
+        {
+            return;
+        }
+
+        // Only a held type is remembered. A timed one replaced by another timed one would
+        // otherwise come back itself and stay.
+        if (float.IsPositiveInfinity(_faceEndTime))
+        {
+            _heldFaceType = _currFaceType;
+        }
+
+        ApplyEye(type);
+        _faceEndTime = Time.time + duration;
+    }
+
+    private void ApplyEye(FaceType type)
     {
         // The state only changes when the material exists, so a later call with the same type
         // retries after materials appear.
@@ -159,6 +201,28 @@
 
     public void SetMouth(FaceType type)
     {
+        _mouthEndTime = Mathf.Infinity;
+        ApplyMouth(type);
+    }
+
+    public void SetMouth(FaceType type, float duration)
+    {
+        if (mouthMat == null || duration <= 0f)
+        {
+            return;
+        }
+
+        if (float.IsPositiveInfinity(_mouthEndTime))
+        {
+            _heldMouthType = _currMouthType;
+        }
+
+        ApplyMouth(type);
+        _mouthEndTime = Time.time + duration;
+    }
+
+    private void ApplyMouth(FaceType type)
+    {
         if (type == _currMouthType)
         {
             return;
@@ -173,6 +237,21 @@
         mouthMat.SetFloat("_FaceUVOffset", _currMouthType == FaceType.Default ? 0f : -0.125f);
     }
     
+    private void UpdateTimedFace()
+    {
+        if (Time.time >= _faceEndTime)
+        {
+            _faceEndTime = Mathf.Infinity;
+            ApplyEye(_heldFaceType);
+        }
+
+        if (Time.time >= _mouthEndTime)
+        {
+            _mouthEndTime = Mathf.Infinity;
+            ApplyMouth(_heldMouthType);
+        }
+    }
+
     /// <summary>
     /// Returns null when there is no source material; the shared asset is never modified.
     /// </summary>
